The ffmpeg start test leaves several edge cases open. An aborted earlier run can leave its argument file behind with exactly the expected lines, and the polling would then accept that stale output as proof that this run launched ffmpeg. The test never checks that the five skipped tasks stay untouched. A repeat call is only checked for an empty result, not for leaving the started task's marks alone. The missing-executable case covers a deleted file but not a missing folder. The test should pin down each of these.

The test builds a fake ffmpeg.exe inside a folder under the test's base directory. It is a shell script that writes each argument on its own line to a file named after itself plus ".args". The test then hands six tasks to StartDueTasks and expects only the due one to start. It polls that argument file until eight lines appear and finally deletes the executable to see the call return null. The cleanup lives in a finally block that deletes the whole folder.

The first weakness is the polling. The loop runs while i is below 100 and Args() has fewer than 8 lines. Directory.CreateDirectory does nothing to an existing folder, so a leftover argument file survives it. That happens when an earlier run was killed before its finally block, for example a debugger stop or a killed test host. That leftover file would hold exactly the eight lines this test expects: "-y", "-i", the URL, "-t", "60", "-c", "copy" and "due recording.ts". On a rerun, Args() returns eight lines at i = 0, the loop exits at once and the Assert.Equal passes. This happens even if StartDueTasks never actually launched the script, or launched it with wrong arguments that land a moment later. So a stale file can mask a real regression. The fix belongs at setup: I name the argument file path once and delete it right after creating the folder. File.Delete is silent when the file does not exist, so a clean first run is unaffected. Under the new lines the same rerun starts with no argument file, Args() returns an empty array and the loop waits for this run's script. I also point the Args() helper at the same named path so the two cannot drift apart.

The second gap concerns the five tasks that should be skipped. Today only the return value shows they were skipped: Assert.Single proves nothing else came back. It does not prove that the service left them alone. A service that stamps a process ID on every task it looks at, or that sets HasFired on the canceled task, would still pass. To check them I need references. "other", "future" and "past" are currently built inline in the AddRange call, so I pull them into locals next to due, fired and canceled and pass all six to AddRange in the same order. The list content and order stay exactly as before.

With those locals I assert that none of fired, canceled, other, future or past has a ProcessId. The existing Assert.NotNull on due.ProcessId suggests the property is nullable, probably an int?, so Assert.Null is the matching check. I also check that the flags stay as the test set them. fired keeps HasFired true and canceled keeps WasCanceled true. canceled, other, future and past keep HasFired false. This catches a service that marks a task as fired merely for being in the list, or that clears a cancellation.

The third gap is the repeat call. It currently asserts only that the second call returns an empty list. If the service relaunched the due task but reported it differently, or overwrote FfmpegStartTime without launching, that assertion would not notice. So I capture due.ProcessId before the second call and check afterwards that it is unchanged. I also pass now.AddSeconds(1) instead of the same now. This makes the start time check meaningful: any rewrite of FfmpegStartTime would show up as now plus one second instead of now. One second later is still well inside the due task's window, which runs from a minute ago to sixty minutes ahead. So the call still exercises the "already fired" path rather than the "window closed" path.

The fourth gap is the missing executable. The test deletes only the file and leaves the folder. A missing folder is an equally likely real situation, for example a fresh install without the ffmpeg directory. The service probably checks for the executable's path in a way that treats both alike, but the test should hold that. After the existing null check I delete the whole folder and call StartDueTasks again. It must still return null, and the waiting task must stay unfired with no process ID. I add the ProcessId check to the file-only case as well, since HasFired alone says nothing about whether a process was recorded.

Deleting the folder inside the try changes the cleanup. Directory.Delete throws DirectoryNotFoundException when the folder is already gone. That would replace the real outcome of the test with an exception from finally, so the finally block now deletes only when the folder still exists. If an assertion fails earlier, the folder is still there and is removed as before.

There is one timing edge to check. The folder is now deleted while the fake script may have only just exited. The polling before it waits until all eight lines are present, and the script writes them with a single redirected printf, so by then the script has finished its one write. Deleting the folder, argument file included, is therefore safe. If the poll instead timed out, the argument assertion would already have failed before this point.

I considered other edges the file hints at and did not pursue them. NewTask accepts a null machine name, but the test does not show whether a null machine means "any machine" or "no machine". Asserting either would guess at the service's rules. The same goes for a window boundary exactly equal to now. The Windows limitation already stated in the comment is a platform choice, not an input edge, so I leave it.

Finally, the header comment has to describe the sharper test. It should say that the skipped tasks keep no process ID and their flags, that the second call leaves the started task's marks alone, that a missing folder also yields null, and that a leftover argument file is cleared first. The comments next to the repeat call and in the finally block need the same care, so that none of them states something the code no longer does.

@@ -3,8 +3,11 @@
  * time and launches ffmpeg for them. A shell script named ffmpeg.exe under the test's base
  * directory records the arguments it receives. Of six tasks, only the one for the local machine
  * that is inside its padded window, not fired and not canceled gets started. That task is then
- * marked with a process ID and the start time. A second call starts nothing, and without the
- * executable the call returns null.
+ * marked with a process ID and the start time, while the five skipped tasks keep no process ID
+ * and their flags as set. A second call starts nothing and leaves the started task's marks
+ * alone. Without the executable, and again without its whole folder, the call returns null.
+ * An argument file left behind by an aborted earlier run is removed first so that it cannot
+ * pass for the output of this run.
  */
 using CalvoRio;
 using Xunit;
@@ -36,7 +39,12 @@
         // A stand-in ffmpeg.exe that writes its arguments, one a line, beside itself.
         string folder = Path.Combine(AppContext.BaseDirectory, "ffmpeg");
         string ffmpeg = Path.Combine(folder, "ffmpeg.exe");
+        string argsFile = ffmpeg + ".args";
         Directory.CreateDirectory(folder);
+        // A run that was killed before its finally block leaves the folder behind, and its
+        // argument file already holds the eight expected lines. Delete it so the polling below
+        // waits for this run's ffmpeg rather than passing on stale output.
+        File.Delete(argsFile);
         // The script prints each argument on its own line into a file named after itself plus
         // .args.
         File.WriteAllText(ffmpeg, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args\"\n");
@@ -49,13 +57,11 @@
             fired.HasFired = true;
             var canceled = NewTask(GlobalState.LocalMachineName, -1, 60, "canceled.ts");
             canceled.WasCanceled = true;
+            var other = NewTask("OTHER-MACHINE", -1, 60, "other.ts");
+            var future = NewTask(GlobalState.LocalMachineName, 5, 60, "future.ts");
+            var past = NewTask(GlobalState.LocalMachineName, -60, -1, "past.ts");
             var settings = new AppSettings();
-            settings.ScheduledTasks.AddRange([
-                due, fired, canceled,
-                NewTask("OTHER-MACHINE", -1, 60, "other.ts"),
-                NewTask(GlobalState.LocalMachineName, 5, 60, "future.ts"),
-                NewTask(GlobalState.LocalMachineName, -60, -1, "past.ts")
-            ]);
+            settings.ScheduledTasks.AddRange([due, fired, canceled, other, future, past]);
             // One captured time is passed in so that FfmpegStartTime can be compared for exact
             // equality.
             DateTime now = DateTime.Now;
@@ -64,10 +70,23 @@
             Assert.True(due.HasFired);
             Assert.NotNull(due.ProcessId);
             Assert.Equal(now, due.FfmpegStartTime);
-            // The due task now has HasFired set, so the same call again finds nothing to start.
-            Assert.Empty(_service.StartDueTasks(settings, now)!);
+            // None of the five skipped tasks gets a process ID, and their flags stay as set.
+            foreach (var skipped in new[] { fired, canceled, other, future, past })
+                Assert.Null(skipped.ProcessId);
+            Assert.True(fired.HasFired);
+            Assert.True(canceled.WasCanceled);
+            Assert.False(canceled.HasFired);
+            Assert.False(other.HasFired);
+            Assert.False(future.HasFired);
+            Assert.False(past.HasFired);
+            // The due task now has HasFired set, so a call a second later finds nothing to start,
+            // and the task keeps the process ID and start time of the first launch.
+            var processId = due.ProcessId;
+            Assert.Empty(_service.StartDueTasks(settings, now.AddSeconds(1))!);
+            Assert.Equal(processId, due.ProcessId);
+            Assert.Equal(now, due.FfmpegStartTime);
 
-            string[] Args() => File.Exists(ffmpeg + ".args") ? File.ReadAllLines(ffmpeg + ".args") : [];
+            string[] Args() => File.Exists(argsFile) ? File.ReadAllLines(argsFile) : [];
             // ffmpeg runs as a separate process, so this polls up to 100 times at 50 ms each,
             // about five seconds, until all eight lines appear.
             for (int i = 0; i < 100 && Args().Length < 8; i++) Thread.Sleep(50);
@@ -81,10 +100,19 @@
             // task stays unfired.
             Assert.Null(_service.StartDueTasks(settings, DateTime.Now));
             Assert.False(waiting.HasFired);
+            Assert.Null(waiting.ProcessId);
+
+            // With the whole folder gone, not just the executable, the result is the same.
+            Directory.Delete(folder, true);
+            Assert.Null(_service.StartDueTasks(settings, DateTime.Now));
+            Assert.False(waiting.HasFired);
+            Assert.Null(waiting.ProcessId);
         }
         finally
         {
-            Directory.Delete(folder, true);
+            // The folder is already gone when the last step above ran.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
